The transponder and reader page gives the maximum read distance as a ready-formatted metre value, but the minimum read distance is only available as the raw millimetre option. A view that wants both limits side by side has to mix units or convert the number itself. Please expose the minimum distance in metres as well, as a bindable string named MinReadDistanceMeter. It should follow the same rules as the maximum: empty when the option is hidden or has no value, formatted in the app's current culture, and refreshed whenever an option changes. The maximum must keep its present output.

The page already has a display value for one end of the read range. MaxReadDistanceMeter takes its option, returns null if the option is hidden, divides the selected value by 1000 as a floating-point number, returns null if there was no value, and otherwise formats the result with the current culture from the core. The other end has no such counterpart. MinReadDistanceMillimeterOption is an edit box option whose key states millimetres, and nothing in the change handler announces a metre form of it. A view that wants to show the range in one unit therefore has to do its own arithmetic and culture handling.

The rules in the existing getter are the ones the minimum needs too. Hiding matters because an option can keep a stored value while it is not shown, and a stale number next to a hidden field would mislead. The nullable divisor matters because plain integer division would cut the fraction off, which hurts more at the lower end, where values below one metre are likely. The culture matters because the two numbers are meant to be read together and should not use different decimal separators.

I could copy the getter and swap the option, but then the hidden check, the division and the formatting would exist twice, and a later adjustment to one could easily miss the other. Instead I move the body into a private method that takes the number option, and let both properties call it. It stays an instance method because it needs the core for the culture. Converting in the view is the other possibility, but this class already owns the conversion for the maximum, so splitting the job between two layers makes little sense.

For the maximum, nothing observable should change. A visible option with a selected value of 2500 gives 2.5 today, written "2.5" or "2,5" depending on the culture, and it goes through the same division and the same ToString call afterwards. The last step becomes a conditional expression on HasValue rather than a separate null check, which yields null in exactly the same case. The order also holds: visibility is tested before the value is read.

For the minimum, take a visible option with 150 selected. Today a consumer gets only the number 150 from the option and must work out the rest. With the new property it reads "0.15" under a culture with a decimal point and "0,15" under one with a comma. If the option is hidden while 150 is still stored, the result is null. If it is visible with nothing selected, the lifted division gives null and so does the property. A selected value of 0 is a real value and comes out as "0", not as an empty display.

The property has no state of its own, so a binding only refreshes if someone announces it. OnOptionChanged does that for MaxReadDistanceMeter and ShowConflictMessage on every option change, and the new property has to join them, otherwise the displayed minimum would stay at whatever was first read. I raise it unconditionally like the others rather than filtering on the sender, since the handler makes no such distinction now. The comments that speak of two derived properties become wrong with this, so the file header and the handler summary both need to say three.

The main view model creates this page twice, once with the general core and once with the RFID core, through the same two constructor arguments. That signature is untouched, and each instance formats with the culture of its own core, so both get the new value without further work. The view itself probably still needs a binding to MinReadDistanceMeter before users see anything, which is a separate step.

A test should pin the minimum for a visible 150 under two cultures with different separators, for a hidden option with a stored value, and for a visible option without a value. The 2500 case for the maximum deserves the same treatment, because its code moves. Finally, a test should change an option and check that notifications arrive for the minimum as well as for the maximum and the conflict message.

@@ -5,7 +5,8 @@
  * "RfidConfigurator" name and an icon path to IdentPageViewModel, and keeps a ServiceWrapper whose
  * current device type decides which system groups are visible. Derived properties are computed on
  * each read and have no backing state, so whenever any option changes, OnOptionChanged
- * re-announces the two that depend on option values, MaxReadDistanceMeter and ShowConflictMessage.
+ * re-announces the three that depend on option values, MaxReadDistanceMeter,
+ * MinReadDistanceMeter and ShowConflictMessage.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -126,23 +127,7 @@
         {
             get
             {
-                // A hidden option yields null whatever its stored value, so the view shows nothing
-                // instead of a stale number.
-                if (!this.MaxReadDistanceMeterOption.ShowOption)
-                {
-                    return null;
-                }
-                // Casting the divisor to double? forces floating-point, lifted division: 2500
-                // gives 2.5 instead of integer 2, and a null selected value gives null rather than
-                // an exception.
-                var result = this.MaxReadDistanceMeterOption.SelectedValue / (double?)1000;
-                if (result == null)
-                {
-                    return null;
-                }
-                // Uses the app's current culture, so 2.5 appears as "2.5" or "2,5" depending on
-                // its decimal separator.
-                return result.Value.ToString(this.Core.LocaleAppComponent.CurrentCulture);
+                return this.FormatAsMeter(this.MaxReadDistanceMeterOption);
             }
         }
 
@@ -165,6 +150,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The min read distance in meters, formatted by the same rules as MaxReadDistanceMeter.
+        /// </summary>
+        public string MinReadDistanceMeter
+        {
+            get
+            {
+                return this.FormatAsMeter(this.MinReadDistanceMillimeterOption);
+            }
         }
 
         [UserSelectionIntegerOption("MinReadDistanceMillimeter", NumberOptionDisplayTypes.Editbox)]
@@ -281,7 +277,7 @@
         private readonly ServiceWrapper _serviceWrapper;
 
         /// <summary>
-        /// Calls the base handler first, then raises change notifications for the two derived
+        /// Calls the base handler first, then raises change notifications for the three derived
         /// properties, since their getters read option values and nothing else announces them; the
         /// device-based Show properties are not re-raised.
         /// </summary>
@@ -290,7 +286,25 @@
             base.OnOptionChanged(sender, e);
 
             this.RaisePropertyChanged(() => this.MaxReadDistanceMeter);
+            this.RaisePropertyChanged(() => this.MinReadDistanceMeter);
             this.RaisePropertyChanged(() => this.ShowConflictMessage);
+        }
+
+        private string FormatAsMeter(NumberOptionViewModel option)
+        {
+            // A hidden option yields null whatever its stored value, so the view shows nothing
+            // instead of a stale number.
+            if (!option.ShowOption)
+            {
+                return null;
+            }
+            // Casting the divisor to double? forces floating-point, lifted division: 2500 gives
+            // 2.5 instead of integer 2, and a null selected value gives null rather than an
+            // exception.
+            var result = option.SelectedValue / (double?)1000;
+            // Uses the app's current culture, so 2.5 appears as "2.5" or "2,5" depending on its
+            // decimal separator.
+            return result.HasValue ? result.Value.ToString(this.Core.LocaleAppComponent.CurrentCulture) : null;
         }
     }
 }
